The fuse and relay cases in the curve-type radio button handler are two copies of the same steps, differing only in the curve type they set. Any fix to the min-trip reload or the visibility handling has to be made twice and can drift. Fuse and relay should share one path, with no change in behaviour.

In RadioButton_Checked, the optFuse and optRelay cases are identical apart from one thing. Each assigns its own CurveTypes value to _typCurve and writes it into the opening log message. After that, both do the same steps for the two MVI control types. They show lblMinTrip and cboMinTrip, call UpdateForm(true), raise _blnDataLoading, dispose and reload _clsMinTrip through DetermineMinTripDataType, rebind spMinTrip, log completion and call MarkDirty. The relay case even says so in its leading comment. The duplication matters because the order of those steps is deliberate: UpdateForm has to see the new curve type before the min-trip data is reloaded. A later change to that order could easily land in one copy and not the other.

I want fuse and relay to share a single case body, with both labels stacked on it. The curve type then comes from the sender's Name: "optFuse" gives FUSE and anything else reaching that body, which can only be "optRelay", gives RELAY. The log message then uses _typCurve.ToString() instead of spelling out each constant. _typCurve is probably declared as CurveTypes, so the text stays exactly what it is today. I considered pulling the min-trip reload into a helper, because optCustom repeats it too. But custom hides the controls rather than showing them, and a helper would not remove the two whole copies that merging the labels removes. optCustom and optDisabled stay as they are.

The optRelay case block goes away entirely. Its comments only pointed back at the fuse case, so nothing else needs rewording. The surviving comments about fuse and relay showing the min-trip controls stay true. The default case still throws for unknown names. The finally still clears _blnDataLoading.

Callers elsewhere call RadioButton_Checked(optFuse, null) and RadioButton_Checked(optRelay, null) directly, so the Name-based choice must match what the labels route in. A test should pin down two things. With optRelay as the sender, _typCurve ends as RELAY and the log reads "Changing curve type to RELAY ... ", both today and afterwards. With optFuse, it ends as FUSE with the matching message, and for an MVI control type the min-trip controls are visible afterwards in both cases.

@@ -274,10 +274,11 @@
                     // Fuse and relay show the min-trip label and combo; custom hides them;
                     // disabled leaves them as they are.
                     case "optFuse":
-                        {
-                            // Fuse 
-                            _typCurve = Classes.BaseClasses.clsBRARIMEXCurveBase.CurveTypes.FUSE;
-                            sfkState.LogMessage("frmMain - RadioButton_Checked: Changing curve type to " + Classes.BaseClasses.clsBRARIMEXCurveBase.CurveTypes.FUSE.ToString() + " ... ");
+                    case "optRelay":
+                        {
+                            // Fuse or relay; the sender's Name picks which
+                            _typCurve = ((RadioButton)sender).Name == "optFuse" ? Classes.BaseClasses.clsBRARIMEXCurveBase.CurveTypes.FUSE : Classes.BaseClasses.clsBRARIMEXCurveBase.CurveTypes.RELAY;
+                            sfkState.LogMessage("frmMain - RadioButton_Checked: Changing curve type to " + _typCurve.ToString() + " ... ");
                             // The min-trip controls are touched only when _typCurrent is
                             // SINGLE_PHASE_MVI or THREE_PHASE_MVI; for the V2 and V3 types this
                             // case only sets the curve, updates the form and marks dirty.
@@ -308,33 +309,6 @@
                             sfkState.LogMessage("frmMain - RadioButton_Checked: Curve type change complete ");
                             // The form is marked dirty explicitly, because the selection changes
                             // during loading were held back by _blnDataLoading.
-                            MarkDirty();
-                            break;
-                        }
-                    // Same steps as the fuse case, with RELAY as the curve type; the min-trip
-                    // controls are shown.
-                    case "optRelay":
-                        {
-                            // Relay 
-                            _typCurve = Classes.BaseClasses.clsBRARIMEXCurveBase.CurveTypes.RELAY;
-                            sfkState.LogMessage("frmMain - RadioButton_Checked: Changing curve type to " + Classes.BaseClasses.clsBRARIMEXCurveBase.CurveTypes.RELAY.ToString() + " ... ");
-                            // As with fuse, the min-trip combo only exists for the two MVI control
-                            // types.
-                            if (_typCurrent == Classes.BaseClasses.clsBRARIMEXBase.ControlTypes.SINGLE_PHASE_MVI || _typCurrent == Classes.BaseClasses.clsBRARIMEXBase.ControlTypes.THREE_PHASE_MVI)
-                            {
-                                lblMinTrip.Visibility = Visibility.Visible;
-                                cboMinTrip.Visibility = Visibility.Visible;
-                            }
-                            UpdateForm(true);
-                            if (_typCurrent == Classes.BaseClasses.clsBRARIMEXBase.ControlTypes.SINGLE_PHASE_MVI || _typCurrent == Classes.BaseClasses.clsBRARIMEXBase.ControlTypes.THREE_PHASE_MVI)
-                            {
-                                // Fill the _clsMinTrip cbo data
-                                _blnDataLoading = true;
-                                if (_clsMinTrip != null) _clsMinTrip.Dispose();
-                                _clsMinTrip = _Controller.GetDisplayData(DetermineMinTripDataType());
-                                spMinTrip.DataContext = clsMinTrip;
-                            }
-                            sfkState.LogMessage("frmMain - RadioButton_Checked: Curve type change complete ");
                             MarkDirty();
                             break;
                         }
